When a snapshot is loaded eagerly, an endpoint's payload always reads its database mirroring, service broker and SOAP payloads, even if the caller's options mark some of those types as ignored. Saving already respects these switches type by type; loading does not, so callers pay for reading parts they said they do not want. A forced load should leave ignored payload types unread. Asking for one later must still give what it gives today, read from the snapshot at that moment, so the reader has to remain usable until then. Lazy loading, saving and live-server reads stay as they are.

The options object carries a switch per object type, and ToXml consults it for each of the three child payloads: `IgnoreObjectType[SnapObjectType.SOAPPAYLOAD]` and its two companions each decide whether that child is written. InternalLoad receives the same kind of options object and never looks at those switches. It asks the helper for DatabaseMirroring, ServiceBroker and Soap one after another, whatever the caller has marked. So the option means something on the way out and nothing on the way in.

This matters most for a forced load. A lazy load runs with the lazy-load template, and a child fetched that way probably just remembers where to read from. A forced load hands the caller's own options down to the helper, so each child is probably read in full, along with whatever hangs below it. A caller who marks SOAP as ignored and forces the load still pays for the SOAP part of every payload.

Take options with ForceLoad true, SOAPPAYLOAD true and the other two switches false. Under the present lines InternalLoad makes three child requests: "DatabaseMirroring", "ServiceBroker" and "Soap". Under the new lines it works out `skipSoap` as true and the other two flags as false, so it makes two requests and "Soap" is left alone. With all three switches true it makes none of the three, and still goes on to Urn and Properties, which have no switch of their own here.

Skipping the read is the easy half. The harder question is what the Soap getter returns afterwards. Today, once InternalLoad answers true, the getter asks the helper for "Soap" without a factory, which is fine because the load has just asked for the same name with one. If the load leaves SOAP out, that getter becomes the first to ask, and without a factory the helper might build the child differently or not at all. I don't want the answer to depend on which path asks first.

So I put each child request, factory included, in one private method: LoadDatabaseMirroring, LoadServiceBroker and LoadSoap. InternalLoad calls it with the reader and options it was given, and the getter calls it with `m_reader` and the lazy-load template. In the example above, reading Soap after the forced load now issues the request for "Soap" with the factory that InternalLoad uses today. The wrapper has no live SMO object behind it and has this instance as its parent, exactly as before; only the moment of reading moves.

I consider returning null from the getter for an ignored type and decide against it. The comparer for payloads passes DatabaseMirroring, ServiceBroker and Soap of both sides straight to the child comparers, without checking anything first. A null on one side and a real object on the other could show up as a difference that does not exist in the data. Reading on demand keeps that code getting what it gets now, and it means the switch says "do not read this up front" rather than "pretend it is absent".

The same reasoning covers saving. ToXml goes through the getters, and its options may differ from those used to load. Suppose the load ignores SOAP and a later save does not. With the on-demand read, `Soap?.ToXml` receives the child and writes it. With a null getter the save would silently drop part of the payload, because the null-conditional call skips a null. What gets written should depend on the options given to the save, so I say that in the comment there.

I apply the switches only when `options.ForceLoad` is set. When a getter starts the load, the options are the lazy-load template, not something the caller chose, so any switch on it would say nothing about the caller's wishes. The test on ForceLoad comes first in each condition, so with ForceLoad false the indexer is never touched and all three requests go out as they do today. That also spares me from relying on how the template's IgnoreObjectType is filled in. It rests on the template having ForceLoad off, which its name suggests but which is worth a quick check.

On a forced load the indexer is now read where it was not before. ToXml already indexes it with the same three members, so any options object that can drive a save can drive a load. What still has to be checked is whether some caller builds options only for loading and leaves that member unset. If the options class fills it in by default, as it probably does, nothing more is needed.

There is one consequence a caller can notice. Someone who forces a load with a type ignored, closes the reader and then asks for that type gets the child today, since it has already been read. Afterwards the request goes to the reader at that late moment and probably fails. I accept this, because ignoring a type and then using it is the odd case, and the getters already pass `m_reader` on every call, so lazily loaded objects carry the same requirement. The comment on the first loading method spells it out.

A simpler route would be three inline conditions in InternalLoad and untouched getters. It would be shorter, but it leaves the missing factory in place for exactly the children that were skipped. Copying the factories into the getters would fix that at the price of two copies of each request, with the name string and the wrapper construction free to drift apart. One method per child keeps each pair in a single place.

I also think about folding the switch test into a small method that takes the object type as an argument. Three named flags read just as clearly, and they use the indexer in the very form ToXml uses. The ordering inside InternalLoad stays as it is too: mirroring, then service broker, then SOAP, with Urn before them and Properties after. For a forced load with no switch set, the sequence of requests is identical to the present one.

The live path does not move. With a null reader InternalLoad returns false straight away, and each getter goes on to wrap the SMO child through GetProperty as it does now. The header comment does need a correction, because it describes the cache as filled once per instance, and after a forced load with ignored types some children are filled in later by their getters.

A test should save a payload with all three children, then load it with ForceLoad and one type ignored, and check that the ignored child is not requested during the load while the other two are. It should then read the ignored getter with the reader still open and compare the result with one loaded without the switch. A second case should load with SOAP ignored and save with nothing ignored, expecting the SOAP record in the output. A third should do a lazy load and confirm that all three children are still available.

@@ -2,7 +2,9 @@
  * Wraps an SMO payload so it can be read either from a live server object or from an XML snapshot,
  * and written back out as XML. Each child getter first asks InternalLoad. When FromXml has set a
  * snapshot reader, the getter returns the cached child from that reader. Otherwise it wraps the
- * live SMO child through GetProperty. InternalLoad fills the cache once per instance. ToXml writes
+ * live SMO child through GetProperty. InternalLoad fills the cache once per instance. A forced load
+ * leaves out the child payload types that its options ignore, and the getter of such a child reads
+ * it from the snapshot when it is first asked for. ToXml writes
  * this object's own element first, then its Urn, the three child payloads and the property
  * collection, each tagged with this object's UniqId as parent.
  */
@@ -51,8 +53,7 @@
 		public DatabaseMirroringPayload DatabaseMirroring {
             get {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return XmlSerializationHelper.GetPropertyObjectCached<DatabaseMirroringPayload>(m_reader, this, 
-                        SnapOptions.OptionsTemplateLazyLoad, "DatabaseMirroring");
+                    return LoadDatabaseMirroring(m_reader, SnapOptions.OptionsTemplateLazyLoad);
                 return new DatabaseMirroringPayload(GetProperty(x => ((Microsoft.SqlServer.Management.Smo.Payload)x).DatabaseMirroring), this);
             }
         }
@@ -63,8 +64,7 @@
 		public ServiceBrokerPayload ServiceBroker {
             get {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return XmlSerializationHelper.GetPropertyObjectCached<ServiceBrokerPayload>(m_reader, this, 
-                        SnapOptions.OptionsTemplateLazyLoad, "ServiceBroker");
+                    return LoadServiceBroker(m_reader, SnapOptions.OptionsTemplateLazyLoad);
                 return new ServiceBrokerPayload(GetProperty(x => ((Microsoft.SqlServer.Management.Smo.Payload)x).ServiceBroker), this);
             }
         }
@@ -72,8 +72,7 @@
 		public SoapPayload Soap {
             get {
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return XmlSerializationHelper.GetPropertyObjectCached<SoapPayload>(m_reader, this, 
-                        SnapOptions.OptionsTemplateLazyLoad, "Soap");
+                    return LoadSoap(m_reader, SnapOptions.OptionsTemplateLazyLoad);
                 return new SoapPayload(GetProperty(x => ((Microsoft.SqlServer.Management.Smo.Payload)x).Soap), this);
             }
         }
@@ -112,11 +111,44 @@
             Urn?.ToXml(w, UniqId, options);
             
             // Each child payload type can be skipped on its own through IgnoreObjectType, and the
-            // null-conditional calls skip a child whose getter returns null.
+            // null-conditional calls skip a child whose getter returns null. A payload that a forced
+            // load left out is read by its getter here, so the switches given to this call decide
+            // what is written, not the ones the object was loaded with.
             if (!options.IgnoreObjectType[SnapObjectType.DATABASEMIRRORINGPAYLOAD]) DatabaseMirroring?.ToXml(w, UniqId, options);
             if (!options.IgnoreObjectType[SnapObjectType.SERVICEBROKERPAYLOAD]) ServiceBroker?.ToXml(w, UniqId, options);
             if (!options.IgnoreObjectType[SnapObjectType.SOAPPAYLOAD]) Soap?.ToXml(w, UniqId, options);
             Properties?.ToXml(w, UniqId, options);
+        }
+        
+        /// <summary>
+        /// Asks the snapshot for the mirroring payload. The factory gives the helper a child wrapper
+        /// with no live SMO object behind it, parented to this instance. InternalLoad and the getter
+        /// share this method because a forced load may leave the payload out, and then the getter
+        /// is the first to ask for it. In that case the reader must still be usable when the getter
+        /// is called.
+        /// </summary>
+        private DatabaseMirroringPayload LoadDatabaseMirroring(SnapReader reader, SnapOptions options)
+        {
+            return XmlSerializationHelper.GetPropertyObjectCached<DatabaseMirroringPayload>(reader, this, options, "DatabaseMirroring",
+                () => new DatabaseMirroringPayload((Microsoft.SqlServer.Management.Smo.DatabaseMirroringPayload)null, this));
+        }
+        
+        /// <summary>
+        /// Same as LoadDatabaseMirroring, for the service broker payload.
+        /// </summary>
+        private ServiceBrokerPayload LoadServiceBroker(SnapReader reader, SnapOptions options)
+        {
+            return XmlSerializationHelper.GetPropertyObjectCached<ServiceBrokerPayload>(reader, this, options, "ServiceBroker",
+                () => new ServiceBrokerPayload((Microsoft.SqlServer.Management.Smo.ServiceBrokerPayload)null, this));
+        }
+        
+        /// <summary>
+        /// Same as LoadDatabaseMirroring, for the SOAP payload.
+        /// </summary>
+        private SoapPayload LoadSoap(SnapReader reader, SnapOptions options)
+        {
+            return XmlSerializationHelper.GetPropertyObjectCached<SoapPayload>(reader, this, options, "Soap",
+                () => new SoapPayload((Microsoft.SqlServer.Management.Smo.SoapPayload)null, this));
         }
         
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
@@ -133,14 +165,26 @@
                 XmlSerializationHelper.GetPropertyCached<System.Object>(
                     reader, this, options, "UserData", true);
                 XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn");
-				// The factory gives the helper a child wrapper with no live SMO object behind it,
-				// parented to this instance.
-				XmlSerializationHelper.GetPropertyObjectCached<DatabaseMirroringPayload>(reader, this, options, "DatabaseMirroring",
-                    () => new DatabaseMirroringPayload((Microsoft.SqlServer.Management.Smo.DatabaseMirroringPayload)null, this));
-                XmlSerializationHelper.GetPropertyObjectCached<ServiceBrokerPayload>(reader, this, options, "ServiceBroker",
-                    () => new ServiceBrokerPayload((Microsoft.SqlServer.Management.Smo.ServiceBrokerPayload)null, this));
-                XmlSerializationHelper.GetPropertyObjectCached<SoapPayload>(reader, this, options, "Soap",
-                    () => new SoapPayload((Microsoft.SqlServer.Management.Smo.SoapPayload)null, this));
+                // A forced load runs on the caller's options, so it honours the same per-type
+                // switches as ToXml. A load started by a getter runs on the lazy-load template,
+                // which says nothing about what the caller wants left out.
+                bool skipMirroring = options.ForceLoad && options.IgnoreObjectType[SnapObjectType.DATABASEMIRRORINGPAYLOAD];
+                bool skipBroker = options.ForceLoad && options.IgnoreObjectType[SnapObjectType.SERVICEBROKERPAYLOAD];
+                bool skipSoap = options.ForceLoad && options.IgnoreObjectType[SnapObjectType.SOAPPAYLOAD];
+                
+                // A payload skipped here is not lost: its getter reads it on demand.
+                if (!skipMirroring)
+                {
+                    LoadDatabaseMirroring(reader, options);
+                }
+                if (!skipBroker)
+                {
+                    LoadServiceBroker(reader, options);
+                }
+                if (!skipSoap)
+                {
+                    LoadSoap(reader, options);
+                }
                 XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties",
                     () => new SqlPropertyCollection(this, (Microsoft.SqlServer.Management.Smo.SqlPropertyCollection)null));
 				}
